When one of the helper tests fails, the output often does not say what went wrong. The ease-in check runs every curve type through one assertion, so a failure shows two numbers but not the type, and the later types are never tried. The ping-pong and circle checks also stop at the first bad value, and the mouse checks only report true or false. A failure should name each case that is off, with its expected and actual values or the mouse situation tested. Every existing check must stay exactly as strict as it is.

The weakest spot is the loop over TransitionType. It makes one Assert.Equal call for every type from LINEAR to POW, so the failing line number is the same whichever curve is broken, and the failure text carries only the expected and actual numbers. The expected number does not settle it either: inAtHalf holds 0.25 twice and 0.03125 twice, so a mismatch against either of those leaves two candidates. The loop also ends at the first mismatch, which hides whether one curve is wrong or all of them are.

The other places have a milder form of the same trouble. The ping-pong test makes five separate assertions, and the first that fails hides the rest, although knowing whether only the MIRROR cases are off or all of them is the useful clue. The circle check tests x, y and z one after another, so a wrong centre conceals whether the radius is right. The mouse checks call Assert.True and Assert.False without a message, so they report a bare boolean and nothing about the position or the rectangle.

The numeric Assert.Equal that takes a precision has no room for a label in the way these tests use it, so some small wrapper is needed. I want a private Mismatch that returns null when two values agree and a descriptive line when they do not, and a private AssertNoMismatch that takes any number of those results and fails once with all the non-null ones. Splitting them this way lets the loop store its results in an array while the ping-pong and circle tests pass theirs directly as arguments.

The point I have to be careful about is strictness. Writing my own tolerance test, such as an absolute difference, would be easy, but it would not match what Assert.Equal does with a number of decimals, and borderline values could pass or fail differently. So Mismatch runs the very same Assert.Equal(expected, actual, precision) inside Record.Exception and only looks at whether something was thrown. The precisions stay as they are: 3 for the curve loop, 4 for ping-pong and the circle.

Turning the loop into a parameterised theory is the obvious alternative, since the runner would then name each case. I decide against it because inAtHalf and the comment about LINEAR being 1 already express the table well, and a theory would move that data into attributes while doing nothing for the circle or the mouse. Writing to a test output object is another option, but it needs a constructor and separates the explanation from the failure it belongs to.

Take type 3, probably CUBIC, and suppose its curve wrongly gives 0.25 at half time. Under the present lines the failure says 0.125 was expected and 0.25 came back, and the types after it are not evaluated. Under the new lines the text reads "CUBIC ease-in at 0.5: expected 0.125, got 0.25 (compared to 3 decimals)", assuming that name, and any other wrong type adds its own line. The name comes from casting the loop counter back to TransitionType, so it follows the enum without a second list to maintain.

For the circle, suppose the supplier returns a centre of 0.5, 0 and a radius of 0.5. Today only the x comparison is reported. Afterwards there are two lines, one for centre x with 0 against 0.5 and one for the radius with 1 against 0.5, which points at the whole construction and not at one coordinate. For the mouse, a wrong answer at 60, 10 yields a message saying that this point should be outside the rectangle from 0, 0 to 50, 50. I write those texts as plain literals so that they do not depend on how the vector and rectangle types format themselves.

One consequence of grouping is that all values in a group are computed before anything is asserted. If a later call throws, that exception surfaces and an earlier mismatch in the same group goes unreported. The test still fails, and an exception names its own origin, so I accept that. In the loop, the array has one slot per entry of inAtHalf, so a type beyond the table still runs out of range as it does now, and an unused slot would stay null and count as no mismatch.

Checks that stand alone, such as the EaseOutCubic one after the loop, can stay as plain Assert.Equal calls, because their line already identifies the case. No new test is called for, since these are tests themselves. What deserves a check by hand is that temporarily altering two entries of inAtHalf produces one failure with two named lines, and that restoring them makes the test pass again.

@@ -8,6 +8,24 @@
 
 public class HelperTests
 {
+	// Compares as Assert.Equal does at this precision. Returns null on a match, and otherwise a
+	// line that names the case and gives both values.
+	private static string Mismatch(string label, float expected, float actual, int precision)
+	{
+		if (Record.Exception(() => Assert.Equal(expected, actual, precision)) == null)
+		{
+			return null;
+		}
+		return label + ": expected " + expected + ", got " + actual + " (compared to " + precision + " decimals)";
+	}
+
+	// Fails once for a whole group of cases, listing every one that is off and not just the first.
+	private static void AssertNoMismatch(params string[] mismatches)
+	{
+		string[] failed = System.Array.FindAll(mismatches, line => line != null);
+		Assert.True(failed.Length == 0, string.Join("\n", failed));
+	}
+
 	[Fact]
 	public void CurvesHoldTheirEndsAndTakeTheShapeOfTheirTypeAndEase()
 	{
@@ -17,11 +35,14 @@
 		Assert.Equal(1f, Transition.Calc((int)TransitionType.NONE, (int)TransitionEase.IN, 0.1f), 4);
 		// Each type's ease-in at half time, LINEAR to POW (default exponent 2).
 		float[] inAtHalf = { 0.5f, 0.25f, 0.125f, 0.0625f, 0.03125f, 0.2929f, 0.03125f, 0.134f, -0.0156f, -0.0877f, 0.2344f, 0.25f };
+		string[] mismatches = new string[inAtHalf.Length];
 		// inAtHalf is indexed by type - 1, so LINEAR must be 1 for its value to sit at index 0.
 		for (int type = (int)TransitionType.LINEAR; type <= (int)TransitionType.POW; type++)
 		{
-			Assert.Equal(inAtHalf[type - 1], Transition.Calc(type, (int)TransitionEase.IN, 0.5f), 3);
+			string label = (TransitionType)type + " ease-in at 0.5";
+			mismatches[type - 1] = Mismatch(label, inAtHalf[type - 1], Transition.Calc(type, (int)TransitionEase.IN, 0.5f), 3);
 		}
+		AssertNoMismatch(mismatches);
 		// Out mirrors in; in-out runs in then out, through the middle; out-in runs out then in.
 		Assert.Equal(0.875f, Transition.EaseOutCubic(0.5f), 4);
 		// In-out at 0.25 is the in curve at 0.5 scaled into the first half: 0.5 × 0.125 = 0.0625;
@@ -35,11 +56,12 @@
 	public void PingPongCurvesReturnToTheStart()
 	{
 		// With MIRROR the curve reaches its end at half time and is back at 0 at full time.
-		Assert.Equal(1f, Transition.Calc(2, 2, 0.5f, (int)TransitionPingPong.MIRROR), 4);
-		Assert.Equal(0f, Transition.Calc(2, 2, 1f, (int)TransitionPingPong.MIRROR), 4);
-		Assert.Equal(Transition.Calc(2, 2, 0.3f, 1), Transition.Calc(2, 2, 0.7f, 1), 4);
-		Assert.Equal(0f, Transition.Calc(TransitionCurve.easeInEaseOut, 2, 1f, 2), 4);
-		Assert.Equal(1f, new Transition { type = 3, ease = 0 }.Trans(1f), 4);
+		AssertNoMismatch(
+			Mismatch("MIRROR at 0.5", 1f, Transition.Calc(2, 2, 0.5f, (int)TransitionPingPong.MIRROR), 4),
+			Mismatch("MIRROR at 1", 0f, Transition.Calc(2, 2, 1f, (int)TransitionPingPong.MIRROR), 4),
+			Mismatch("ping-pong 1 at 0.7 against 0.3", Transition.Calc(2, 2, 0.3f, 1), Transition.Calc(2, 2, 0.7f, 1), 4),
+			Mismatch("easeInEaseOut with ping-pong 2 at 1", 0f, Transition.Calc(TransitionCurve.easeInEaseOut, 2, 1f, 2), 4),
+			Mismatch("Trans of type 3, ease 0 at 1", 1f, new Transition { type = 3, ease = 0 }.Trans(1f), 4));
 	}
 
 	[Fact]
@@ -48,9 +70,10 @@
 		// The centre comes back in x and y and the radius in z; these three points lie on the unit
 		// circle around the origin.
 		Vector3 circle = GeometrySupplier.CircleByPoints(new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1));
-		Assert.Equal(0f, circle.x, 4);
-		Assert.Equal(0f, circle.y, 4);
-		Assert.Equal(1f, circle.z, 4);
+		AssertNoMismatch(
+			Mismatch("circle centre x", 0f, circle.x, 4),
+			Mismatch("circle centre y", 0f, circle.y, 4),
+			Mismatch("circle radius", 1f, circle.z, 4));
 
 		Assert.Equal(0f, GeometrySupplier.GetAngleBetweenPoints(new Vector2(0, 0), new Vector2(0, 5)), 4);
 		Assert.Equal(90f, GeometrySupplier.GetAngleBetweenPoints(new Vector2(0, 0), new Vector2(5, 0)), 4);
@@ -74,8 +97,10 @@
 		Assert.Equal(new Rect(110, 0, 180, 360), RectSupplier.FittingInsideWithoutRatioLost(100, 200, new Rect(0, 0, 400, 360)));
 
 		Input.mousePosition = new Vector3(10, 10, 0);
-		Assert.True(RectSupplier.MouseInside(new Rect(0, 0, 50, 50)));
+		Assert.True(RectSupplier.MouseInside(new Rect(0, 0, 50, 50)),
+			"Mouse at (10, 10) should be inside the rect from (0, 0) to (50, 50)");
 		Input.mousePosition = new Vector3(60, 10, 0);
-		Assert.False(RectSupplier.MouseInside(new Rect(0, 0, 50, 50)));
+		Assert.False(RectSupplier.MouseInside(new Rect(0, 0, 50, 50)),
+			"Mouse at (60, 10) should be outside the rect from (0, 0) to (50, 50)");
 	}
 }
